ReadBinaryBytesAsHexStringEx can only turn a whole file into hex text. Someone who wants just a file header, or a few bytes in the middle, still pays for reading and formatting everything, and data held in a stream cannot be rendered at all. Callers should be able to ask, under the same method name, for a given number of bytes from a given offset of a file, or from the current position of an open stream. Ranges running past the end yield what exists; negative values are rejected as out of range. Existing calls must behave as they do today.

The present method accepts a FileInfo, a prefix and a suffix, and nothing that narrows what is read. Once the file is open it allocates a 32768 byte buffer and loops on Read until it returns 0, appending two characters for every byte. The only thing that stops that loop is the end of the file, so the cost of a call depends entirely on the size of the file and never on what the caller needs.

That matters because hex text is mostly useful for looking at small pieces: a signature at the start, a record at a known position. For a file of 100000 bytes the present lines produce 200002 characters with the default prefix, even if the caller keeps only the first 34. A StringBuilder is also capped at int.MaxValue characters, so a file somewhat over a gigabyte cannot be rendered whole, and today there is no way to ask for less.

The second gap is that the formatting is tied to opening a file. Nothing in the loop needs a file; it only calls Read on fs. Yet someone holding a MemoryStream or a network stream has to write the bytes to disk first or repeat the loop. I want both gaps closed by one piece of code, because a range on a file is just a positioned stream plus a byte limit.

So the loop, together with the prefix and suffix handling, belongs in an overload on Stream that takes a count and reads from the current position. The file overload with offset and count then has only file concerns left: check that the file exists, open it with the same sharing mode, position it and hand over. The original overload becomes a call with offset 0 and long.MaxValue as the count. In practice no file reaches that limit, so the loop still ends when Read returns 0.

I considered adding optional offset and count parameters to the existing signature instead. Source callers would probably survive if the parameters came last, but assemblies already compiled against the three-parameter form would no longer find it. Separate overloads keep that signature intact and put the range right after the file, where it reads naturally. Trimming the finished StringBuilder is no answer either, since by then the whole file has been read and formatted.

Overload resolution needs some care, as three methods now share a name. The range parameters are therefore required, not optional. A call with only a FileInfo, or with a FileInfo and strings, can still bind only to the original, because a string does not convert to long. Requiring the count on the Stream version also means that a static-style call passing a bare null literal does not become ambiguous between FileInfo and Stream.

Take a file holding the four bytes 0A FF 10 20. Under the present lines the only result with the defaults is "0x0AFF1020". Under the new lines the same call still gives "0x0AFF1020", while offset 1 with count 2 gives "0xFF10". Offset 3 with count 100 gives "0x20", because the read that follows the last byte returns 0 and ends the loop before the limit is reached.

An offset past the end needs a decision. A FileStream opened for reading may be positioned beyond its length, and Read then returns 0, so offset 10 on that same file gives just "0x". That matches what an empty file gives today: prefix and suffix with nothing between them. I prefer this to an exception, since a file that another process is writing can change length between a caller's check and the read. A null or missing file still yields null, because sb is only assigned inside the existing condition.

Negative values are different, as they can only be mistakes. Both new overloads throw ArgumentOutOfRangeException for them. In the file version the checks come before the existence test, so a bad argument fails the same way whether or not the file happens to be there. The count check does appear twice as a result, which I accept, because the Stream overload can be called directly and otherwise a negative count would surface as a confusing failure when the buffer is allocated.

The limit has to be applied to the request as well as to the output. If I asked for a full buffer and formatted only part of it, a stream passed in by a caller would be advanced further than the caller asked, and bytes of a non-seekable stream would be lost. So each Read requests the smaller of the bytes remaining and the buffer length, and remaining falls by the number actually received, which also handles short reads. With a count of 0 the loop condition fails before any Read takes place.

Sizing the buffer follows the same thinking: a count of 16 allocates 16 bytes, and anything at or above 32768 gets the same size as today. I move that maximum to a private constant on the class, since it describes hex reading and no longer has anything to do with opening the file. The Stream overload does not dispose or rewind its argument; the stream is the caller's, and leaving it just after the last byte read lets successive calls walk through it. The documentation comment needs to say so.

For the file version I seek only when the offset is greater than zero. The present path never seeks, and a path opened through FileInfo might conceivably lead to something that cannot, so the whole-file call should not acquire a new requirement. The FileShare.ReadWrite opening and the explicit Close around the body stay as they are.

Tests should pin the unchanged default output for a small file and the null result for a missing one, then the ranges above, including the offset past the end and a custom suffix with a count of 0. A count just above 32768 is worth checking, because it forces a second, smaller request. For streams, I would assert that Position after the call equals the start plus the count, and use a stream that returns one byte per Read to prove that short reads neither stop early nor exceed the limit. Negative offset and count each deserve a case, including with a null FileInfo.

@@ -15,6 +15,15 @@
     /// </summary>
     public static class StreamExtensionMethods
     {
+        #region Constants
+
+        /// <summary>
+        /// The most bytes requested from a stream in one read while building hex text.
+        /// </summary>
+        private const int MaxHexBufferSize = 32768;
+
+        #endregion
+
         #region Methods and Operators
 
         /// <summary>
@@ -24,37 +33,79 @@
         /// </summary>
         public static StringBuilder ReadBinaryBytesAsHexStringEx(this FileInfo fileInfo, string prepend = "0x", string append = null)
         {
+            return fileInfo.ReadBinaryBytesAsHexStringEx(0, long.MaxValue, prepend, append);
+        }
+
+        /// <summary>
+        /// Formats only part of the file: at most <paramref name="count"/> bytes, starting at
+        /// <paramref name="offset"/>. Returns null when the file is null or missing. A range that
+        /// runs past the end of the file gives the bytes that exist, possibly none, still between
+        /// the optional prefix and suffix.
+        /// </summary>
+        public static StringBuilder ReadBinaryBytesAsHexStringEx(this FileInfo fileInfo, long offset, long count, string prepend = "0x", string append = null)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
             StringBuilder sb = null;
             if ((fileInfo != null)
                 && fileInfo.Exists)
             {
-                const int MaxBufferSize = 32768;
                 // Opening with FileShare.ReadWrite lets the file be read while another process
                 // holds it open for writing.
                 using (var fs = fileInfo.Open(FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
-                    var bytes = new byte[MaxBufferSize];
-                    int numbytes = 0;
-                    sb = new StringBuilder();
-                    if (!string.IsNullOrEmpty(prepend))
+                    // Seeking past the end is allowed here and simply leaves nothing to read.
+                    if (offset > 0)
                     {
-                        sb.Append(prepend);
+                        fs.Seek(offset, SeekOrigin.Begin);
                     }
-                    // Read returns 0 only at end of stream. Only the first numbytes entries of the
-                    // buffer are valid on a short read, so the inner loop stops there.
-                    while (0 < (numbytes = fs.Read(bytes, 0, MaxBufferSize)))
-                    {
-                        for (int i = 0; i < numbytes; i++)
-                        {
-                            sb.Append(bytes[i].ToString("X2"));
-                        }
-                    }
-                    if (!string.IsNullOrEmpty(append))
-                    {
-                        sb.Append(append);
-                    }
+                    sb = fs.ReadBinaryBytesAsHexStringEx(count, prepend, append);
                     fs.Close();
                 }
+            }
+            return sb;
+        }
+
+        /// <summary>
+        /// Formats at most <paramref name="count"/> bytes from the stream's current position, each
+        /// as two uppercase hex digits between the optional prefix and suffix. The stream is left
+        /// open, positioned just after the last byte read, and does not have to be seekable.
+        /// </summary>
+        public static StringBuilder ReadBinaryBytesAsHexStringEx(this Stream strm, long count, string prepend = "0x", string append = null)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            var bytes = new byte[(int)Math.Min(count, MaxHexBufferSize)];
+            var remaining = count;
+            int numbytes;
+            var sb = new StringBuilder();
+            if (!string.IsNullOrEmpty(prepend))
+            {
+                sb.Append(prepend);
+            }
+            // Never request more than remaining, so the stream is not advanced past the range.
+            // Read returns 0 only at end of stream. Only the first numbytes entries of the
+            // buffer are valid on a short read, so the inner loop stops there.
+            while (0 < remaining
+                && 0 < (numbytes = strm.Read(bytes, 0, (int)Math.Min(remaining, bytes.Length))))
+            {
+                for (int i = 0; i < numbytes; i++)
+                {
+                    sb.Append(bytes[i].ToString("X2"));
+                }
+                remaining -= numbytes;
+            }
+            if (!string.IsNullOrEmpty(append))
+            {
+                sb.Append(append);
             }
             return sb;
         }
